The console always exits with code 0 once the script has been read to its end. That holds even when a command threw or a line named no known command. A build step or test that drives it with a script therefore cannot tell a clean run from a broken one without scraping the console text. The run should still go on to the end of the script as it does now. Afterwards it should report which commands failed and exit with a distinct non-zero code. Usage errors keep their code of 1.

Today `Main` parses the arguments and returns 1 when no script is given. Otherwise it opens or creates the document, runs the script through `RunScript` and returns 0 unconditionally. Inside `RunScript` a command that throws is caught as a `TargetInvocationException`, and its inner exception is printed after "Command ... failed: ". A line that matches neither a built-in nor a registered command prints "Unknown command: " plus the name. In both cases the loop goes on, and nothing about the failure leaves the method, because it returns `void`. The process result cannot reflect what happened, which is the gap.

Take a script with two lines, FOO naming a command that throws and BAR naming nothing. Today the console prints "Command: FOO", then the failure with the stack trace, then "Command: BAR" and "Unknown command: BAR", and exits with 0. After the change the same lines print, then "2 command(s) failed: FOO, BAR", and the exit code is 2. A script whose commands all run prints nothing extra and still exits with 0.

I keep the current behaviour of running the whole script even after a failure. A later QSAVE or SAVEAS may still be wanted, and a run that shows every failure at once is more useful than one that stops at the first. So the only change in flow is what `RunScript` hands back and how `Main` turns that into an exit code. I considered a stop-on-error switch. It is a separate decision about script semantics and not needed to make failures visible, so I leave it out.

`RunScript` should return the names of the failed commands rather than a bare count or a bool. The summary can then say which ones failed without the reader scrolling back through long stack traces. `Main` uses the list's `Count` both for the summary and for the decision. `RunScript` is private to `Program`, and `Main` is its only caller. Changing its return type from `void` to `List<string>` touches no other code. `System.Collections.Generic` is already imported.

For the code itself, 1 is already taken by the usage message, so failures get 2 and the two cases stay distinguishable. Unknown commands count as failures too. A misspelled command in a script is almost always a mistake, and treating it as success would hide exactly the kind of error a caller wants caught. The header comment at the top describes what the console does. It gains two lines stating the three exit codes and that the failed commands are listed after the script has run.

Some edge cases. A command that fails twice is listed twice, which matches what the console printed while running. Comment lines starting with ";" and blank lines are skipped before any of this, so they never count. The built-ins QSAVE, SAVEAS and PICKFIRST are not wrapped in the try. If they throw, the exception escapes `RunScript` as it does today and the summary is never reached. I leave that alone, since it already ends the process abnormally rather than reporting success. Only exceptions that reach the catch, those wrapped by `MethodInfo.Invoke`, are counted. An exception from `Activator.CreateInstance` for the declaring type is also outside the try, and it behaves as before.

The `failed` list lives in `RunScript` and is returned at the end of the method. In `Main`, the variable receiving it is declared before the `using` block so it is still in scope after the script reader is disposed. The summary is printed after the reader closes, which changes nothing the script sees.

A test should pin down three cases. A script where every command succeeds exits with 0 and prints no summary line. A script with one throwing command and one unknown name exits with 2, and the last line lists both names in script order. Omitting `/s` still exits with 1 and prints the usage line unchanged.

@@ -4,6 +4,8 @@
 // command runs the method carrying [CommandMethod("name")], and the command's prompts read the lines that follow.
 // QSAVE saves the drawing, SAVEAS saves it to the path on the next line, PICKFIRST makes the handles on the next
 // line the pick-first set. A file dialog that a command shows takes the next line as its path (FileDialogs.cs).
+// The exit code is 0 when every command ran, 1 for a usage error and 2 when a command failed or was unknown; the
+// failed commands are then listed after the script has run to its end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,11 +34,17 @@
                 return 1;
             }
             Document document = drawingPath != null ? Application.DocumentManager.Open(drawingPath) : Application.DocumentManager.Add(null);
+            List<string> failed;
             using (TextReader script = File.OpenText(scriptPath))
             {
                 Editor.Input = script;
                 FileDialogs.AnswerFrom(script);
-                RunScript(LoadPlugin(), document, script);
+                failed = RunScript(LoadPlugin(), document, script);
+            }
+            if (failed.Count > 0)
+            {
+                Console.WriteLine(failed.Count + " command(s) failed: " + string.Join(", ", failed));
+                return 2;
             }
             return 0;
         }
@@ -58,9 +66,11 @@
             return commands;
         }
 
-        static void RunScript(Dictionary<string, MethodInfo> commands, Document document, TextReader script)
+        /// <summary>Runs the script to its end and returns the names of the commands that failed or were unknown.</summary>
+        static List<string> RunScript(Dictionary<string, MethodInfo> commands, Document document, TextReader script)
         {
             Dictionary<Type, object> instances = new Dictionary<Type, object>();
+            List<string> failed = new List<string>();
             string line;
             while ((line = script.ReadLine()) != null)
             {
@@ -87,11 +97,16 @@
                     catch (TargetInvocationException e)
                     {
                         Console.WriteLine("Command " + name + " failed: " + e.InnerException);
+                        failed.Add(name);
                     }
                 }
                 else
+                {
                     Console.WriteLine("Unknown command: " + name);
+                    failed.Add(name);
+                }
             }
+            return failed;
         }
     }
 }
